With URP active, turning MSAA off does not stay saved as 0. The profile ends up holding 1, and merely loading a stored 0 rewrites it. That 1 is later handed to the built-in pipeline, which has no such level. The chosen level should be saved as given, loading it should leave the profile untouched, and profiles already holding 1 should still mean off under either pipeline.

The MSAA setter does two jobs with one variable. Under URP it turns a value of 0 into 1, because the asset represents "no multisampling" as a sample count of 1, and then it passes that same changed variable to SetFloatOptionValue. A detail of one pipeline therefore leaks into the player's profile. UpdateOption makes it worse, since it applies the stored level by assigning to MSAA, so simply reading the option also writes it.

Take a stored 0 with URP active. UpdateOption reads 0, the setter changes it to 1, the asset gets 1 and the profile is overwritten with 1. The existing comment even describes the extra OptionChanged round this causes. If the game later runs without a URP asset, the stored 1 goes straight into QualitySettings.antiAliasing, whose documented levels are 0, 2, 4 and 8. With the new lines, the same stored 0 gives the asset 1 and leaves the profile at 0. A stored 1 without URP becomes an antiAliasing of 0. A level of 4 reaches either target as 4, as it does now.

I could keep the setter whole and just save a copy of the incoming value. That would cure the 0 case, but UpdateOption would still write to the profile each time it loads from it. Separating applying from saving deals with the cause: a private ApplyMSAALevel translates the level for whichever pipeline is active, the setter calls it and then saves, and UpdateOption only calls it. Both translations then sit side by side, and neither touches what is stored. I do not want to convert an old 1 in the profile to 0, because tolerating it when applying is enough and saved data stays as it is.

Saving through the setter can still raise OptionChanged, which leads back to UpdateOption and applies the same level a second time. That is harmless, and it cannot loop because UpdateOption no longer saves; the comment by the save call has to say this instead of describing the old round trip. One consequence is that a level which comes from a default, and not from a saved entry, is no longer written to the profile on load. Other readers of the option probably get the same default through the same config, but that should be checked. Code that assigns 1 explicitly still has 1 saved, though without URP the applied level is now 0.

A test should set MSAA to 0 with URP active and expect a sample count of 1 on the asset and 0 in the profile. It should then load a stored 0 and a stored 1 under each pipeline, expecting 1 on the URP asset, 0 in QualitySettings.antiAliasing, and an unchanged profile every time. A plain level such as 4 belongs there too, to show that it is applied and saved without translation.

@@ -31,23 +31,10 @@
 
 		set
 		{
-			if (IsUsingURP)
-			{
-				// This is the reverse of the getter's rounding, because a URP sample count of 0 is
-				// stored as 1.
-				if (value == 0)
-					value = 1;
+			ApplyMSAALevel(value);
 
-				RuntimeURPInstanceHandler.RenderPipelineAsset.msaaSampleCount = value;
-			}
-			else
-			{
-				QualitySettings.antiAliasing = value;
-			}
-
-			// Saving does not loop: SetStringOptionValue raises OptionChanged only when the text
-			// differs. If 0 is stored under URP, the setter saves 1, which triggers one more
-			// UpdateOption with 1, and that call changes nothing.
+			// The level is saved as given, not as the active pipeline represents it. Saving does
+			// not loop: OptionChanged leads to UpdateOption, which only applies the level again.
 			this.optionsProfile.SetFloatOptionValue(this.savedOption_MSAALevel, value);
 		}
 	}
@@ -86,6 +73,17 @@
 
 	private void UpdateOption()
 	{
-		MSAA = optionsProfile.GetIntOptionValue(this.savedOption_MSAALevel);
+		// Apply only. Going through the MSAA setter would write the loaded level back.
+		ApplyMSAALevel(optionsProfile.GetIntOptionValue(this.savedOption_MSAALevel));
+	}
+
+	private void ApplyMSAALevel(int level)
+	{
+		// Both 0 and 1 mean "off": a URP asset expects a sample count of 1 for it, while
+		// QualitySettings expects 0. Profiles may hold either value.
+		if (IsUsingURP)
+			RuntimeURPInstanceHandler.RenderPipelineAsset.msaaSampleCount = level == 0 ? 1 : level;
+		else
+			QualitySettings.antiAliasing = level == 1 ? 0 : level;
 	}
 }
